The global log file is archived at a fixed 100 MB, and a fixed 10 archives are kept. A single process run can therefore take up about 1.1 GB, and neither limit can be changed without a rebuild. Hosts with little disk need smaller limits, while busy hosts need a longer history. Let the optional logging variables `telrarioLogArchiveAboveSizeMb` and `telrarioLogMaxArchiveFiles` set the two limits. When they are absent, the limits must stay as they are today. A value that is not a positive whole number must not stop logging: the current limit applies, and NLog's internal log gets a warning.

`CreateRule` builds the file target with two literals that decide how much disk the global log may use. `ArchiveAboveSize` is `100 * 1024 * 1024`, which is 104,857,600 bytes, and `MaxArchiveFiles` is 10. Once rotation is in full swing, that means one live file plus ten archives, so roughly 1,100 MB. The file name contains a suffix derived from process id and startup time, so this budget applies to each run and not to the machine as a whole.

Nothing passed into the method can influence those numbers. The method already receives a dictionary of variables and takes the file suffix, the log source and the directory from it, so an operator can probably move the log but cannot make it smaller. On a small disk, or on a host that runs many worker processes, 1.1 GB per run is a lot. On a busy host the same limit may discard the events someone needs.

I want the two limits to come from the same dictionary, under the names `telrarioLogArchiveAboveSizeMb` and `telrarioLogMaxArchiveFiles`. Constructor parameters or settable properties would also work, but whoever creates the convention would then have to know about file rotation, while every other input arrives through `variables`. Keeping to that route leaves the class with its implicit parameterless constructor and the signature of `CreateRule` as it is.

The three existing variables are read with the indexer, which throws if a key is missing. That suits values without which no file name can be built, but it is wrong for the new ones, because a caller that passes only today's three variables must get today's target. I therefore read the limits with `TryGetValue` and fall back to constants of 100 and 10. The code that fills the dictionary still has to supply the new names before an operator can use them. I need to check how it collects its variables.

The size is given in megabytes because the present literal is already written and commented that way, and a raw byte count is easy to get wrong by a digit. The conversion needs care, though. The literal fits in an `int`, but a configured 4096 multiplied by 1024 and 1024 as `int` would wrap around to 0. Using `1024L` makes the multiplication run in `long` and gives 4,294,967,296 bytes. Even the largest `int` number of megabytes stays well inside the range of `long`, so no upper bound is needed for the arithmetic.

Take a host that sets the size to "25" and the archive count to "4". Under the present lines both entries are ignored, so the target still archives at 104,857,600 bytes and keeps 10 archives. With the new lines it archives at 26,214,400 bytes and keeps 4, so the run levels off at about 125 MB. If only the size is set, the count stays at 10, because each limit is read independently of the other.

Bad input needs a deliberate choice. Take "50MB" as the size: `int.TryParse` rejects it, so the limit stays at 100 MB. Throwing would be stricter, but then a typo in a disk limit could cost the process its log, or possibly its startup, which is out of proportion. Falling back silently would leave the operator guessing, so I write a warning to NLog's `InternalLogger` with the variable name, the text found and the default used. The ordinary loggers are not an option here, since this method is still building the rule they depend on.

Zero and negative numbers are treated as bad input too. NLog takes a non-positive archive size as no size-based archiving, and a `MaxArchiveFiles` of 0 as no limit on archives. Passing those through would turn a setting meant to bound disk use into one that removes the bound. So "0" gives the default and a warning. A layout that contains renderers has no fixed text to parse, so it ends in the same branch, and the warning prints `Text` so that the original expression is readable. Parsing uses the invariant culture, so the host's regional settings do not affect the result.

The file names do not depend on either limit, which matters because the nearby comment says that `LogMaintenanceUtil` strips a fixed 30-character ending. A very small size does produce more archives within one run, and their numbers are probably padded to the same width as the "_00000" in the live name. At 1 MB per file it would take around 100 GB in a single run to outgrow five digits, so I see no need for a minimum above 1.

A test should build the rule, unwrap the `AsyncTargetWrapper` and inspect the `FileTarget`. With only the three required variables it should find 104,857,600 and 10. With "25" and "4" it should find 26,214,400 and 4, and with "4096" it should find 4,294,967,296, which guards the `long` arithmetic. The values "0", "-5", "50MB" and an empty string should each give the default without an exception, and one of these cases should also check that the internal log names the variable.

@@ -2,8 +2,11 @@
  * Builds the catch-all rule that sends events from any logger, at every level, to a per-run file.
  * The file name comes from the log source and the suffix that NLogManager derives from process id
  * and startup time. Lines are tab-separated and written through an asynchronous file target.
+ * Two optional variables set the size at which the file is archived and the number of archives
+ * that are kept.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,13 +21,31 @@
     /// <summary>
     /// Convention for the global Assess AppSec logger.
     /// </summary>
+    /// <remarks>
+    /// The optional variable telrarioLogArchiveAboveSizeMb sets the archive size in megabytes, and
+    /// telrarioLogMaxArchiveFiles sets how many archives are kept. Both must be positive whole
+    /// numbers; otherwise the defaults of 100 MB and 10 archives apply.
+    /// </remarks>
     public class GlobalLoggerRuleConvention : ILoggerRuleConvention
     {
+        private const string ArchiveAboveSizeVariable = "telrarioLogArchiveAboveSizeMb";
+        private const string MaxArchiveFilesVariable = "telrarioLogMaxArchiveFiles";
+
+        private const int DefaultArchiveAboveSizeMb = 100;
+        private const int DefaultMaxArchiveFiles = 10;
+
         public LoggingRule CreateRule(IReadOnlyDictionary<string, SimpleLayout> variables)
         {
             var fileSuffix = variables["telrarioLogFileSuffix"].FixedText;
             var logSource = variables["telrarioLogSource"].FixedText;
             var logDirectory = variables["telrarioLogDirectory"].FixedText;
+
+            // Both limits apply to a single process run, because the file suffix is unique to the
+            // run. One run uses about (maxArchiveFiles + 1) * archiveAboveSizeMb megabytes at most.
+            var archiveAboveSizeMb = GetPositiveInt(
+                variables, ArchiveAboveSizeVariable, DefaultArchiveAboveSizeMb);
+            var maxArchiveFiles = GetPositiveInt(
+                variables, MaxArchiveFilesVariable, DefaultMaxArchiveFiles);
 
             // The timestamp part of the suffix (yyyy_MM_dd_HHmmssfff, 20 characters) plus
             // "_00000.log" (10 characters) makes the 30-character ending that LogMaintenanceUtil
@@ -43,13 +64,13 @@
             {
                 FileName = fileName,
                 Encoding = Encoding.UTF8,
-                ArchiveAboveSize = 100 * 1024 * 1024, // 100MB
+                ArchiveAboveSize = archiveAboveSizeMb * 1024L * 1024L, // long: 2048 MB overflows int
                 ArchiveFileName = archiveFileName,
                 KeepFileOpen = false,
                 ConcurrentWrites = false,
                 OpenFileCacheTimeout = 30,
                 EnableFileDelete = true,
-                MaxArchiveFiles = 10,
+                MaxArchiveFiles = maxArchiveFiles,
                 Header = null,
                 Footer = "${longdate}\tALWAYS\t" +
                          "${processid}:" +
@@ -87,5 +108,32 @@
 
             return rule;
         }
+
+        /// <summary>
+        /// Reads an optional variable that holds a positive whole number. Returns the default when
+        /// the variable is absent or does not hold such a number.
+        /// </summary>
+        private static int GetPositiveInt(
+            IReadOnlyDictionary<string, SimpleLayout> variables, string name, int defaultValue)
+        {
+            if (!variables.TryGetValue(name, out var layout))
+            {
+                return defaultValue;
+            }
+
+            // Zero and negative numbers are refused because NLog reads them as "no limit".
+            if (int.TryParse(layout.FixedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                && value > 0)
+            {
+                return value;
+            }
+
+            // The rules are still being built, so only NLog's internal log can take the warning.
+            NLog.Common.InternalLogger.Warn(
+                "Variable '{0}' has the value '{1}', which is not a positive whole number. Using {2}.",
+                name, layout.Text, defaultValue);
+
+            return defaultValue;
+        }
     }
 }
